The properties page of the RFID configurator can hand out all of its property keys in one go, which is what makes copying that page simple. The field data page and the transponder and reader page offer nothing like it, so code that has to process one of them must spell out every key by hand and can silently miss one. Both pages should be able to list all their property keys, without the page name. For the field data page, the entered values and the result values should also be obtainable separately. Existing keys and their values must stay as they are.

The outer struct is described as the place for the constants of the configuration tree nodes and properties, and the page structs inside it group those constants. One page goes further than constants: RfidCreator copies the properties page by passing the page name "PropertiesPage" together with PropertiesPage.All to CopyPage. So the file already has a second job besides naming keys, which is telling a caller which keys belong to a page.

The field data page does not do that job. Its last constant is VResRead, and the struct closes directly after it. The transponder and reader page is the same: HandheldReaderHeadModulesRows is the last thing before the closing brace. Anyone who wants to run the same kind of copy over either page has to write the keys out one after another at the place of use.

That is a weakness because of how it fails. A key missing from a hand-written list causes no compile error and probably no exception either; the property simply is not carried over. The list also lives far away from the constants, so somebody who adds a constant here has no reason to think of it. Keeping the list beside the constants does not make forgetting impossible, but it puts both in the same struct and leaves one list to maintain instead of one per caller.

The field data page has an extra wrinkle. A bare comment, "Result properties.", sits right under ReaderMlfb and marks where the selected values end and the result values begin. That distinction matters to a caller: resetting results while keeping what the user selected is an obvious wish, and so is copying only the selection and letting the results be worked out again. Today the boundary exists only as prose that code cannot use.

I therefore give the field data page three sequences. Inputs yields the selected options, the target and the two Mlfb keys; Results yields the values from Speed to VResRead; All yields the first followed by the second. The transponder and reader page gets a single All. Nothing in it draws a comparable line between entered and derived values, and I do not want to invent a classification that the page itself does not state.

For the name and type I follow what callers already use. PropertiesPage.All goes straight into CopyPage, so a static All of type IEnumerable of string on the other pages should fit the same parameter without any conversion. Whether CopyPage copes with every kind of value on those pages, the accessory rows for instance, is a separate question that still has to be checked before somebody calls it that way.

One alternative is reflection: collect every constant string field of the struct and leave out Name. It would never go stale, but it turns a plain list into runtime lookup, makes the order depend on what reflection returns, and would pick up any future constant that is not a property key. Explicit yields are longer, yet they are readable and say exactly what is included. Reflection is better placed in a test that checks the lists.

Another alternative is to return arrays or a shared static list. An array can be modified by whoever receives it, and a shared one would then be wrong for everybody. An iterator has no such state: each enumeration produces the constants afresh, and the cost of a few yields is negligible. For All on the field data page I use two foreach loops over Inputs and Results instead of Concat, so no further import is needed and the property remains an iterator like the others.

Building All from the two parts is deliberate. If it repeated the twenty-six names, the page would hold two lists that could drift apart, which is the very problem I want to remove. As it is, a new constant has to be entered in exactly one of the two parts and then appears in All as well. A short comment inside the property says so, because that is where somebody extending the page would look first.

As an example, take a caller that wants every key of the field data page. At present FieldDataPage.All does not compile, and the caller's only option is its own list. With the new lines the sequence has twenty-six entries: fourteen from Inputs, the last of them ReaderMlfb with the value "FieldDataReaderMlfb", then twelve from Results, starting with Speed and ending with "VResRead". Asking for Results alone gives those last twelve and no selected value.

The second example is the transponder and reader page. Its All gives twenty-two entries, from TransponderMlfb to "HandheldReaderHeadModulesRows". Both pages have constants called TransponderMlfb and ReaderMlfb, so it matters that each sequence resolves the name inside its own struct. On the field data page that yields "FieldDataReaderMlfb", the value declared there. The page name is left out of every sequence, because CopyPage takes it as a separate argument and it denotes the node, not a property.

Compatibility is straightforward. No constant is renamed, moved or given another value, which matters because these strings probably end up as keys in stored configurations. Constants are also compiled into the assemblies that use them, so changing a value would be risky even within the program; adding static properties carries no such risk. The two CopyPage calls on the properties page keep compiling and receive what they receive today.

The comments need some care as well. The summary of the outer struct speaks only of constants, which is too narrow once every page offers its list, so I extend it and state there that the page name is not included. The summaries of the two pages mention their lists too. The marker above the result constants stays, since it still separates the declarations correctly, and the input list goes just before it, directly behind the constants it covers.

A test should pin completeness first: for each of the two pages, collect the public constant strings by reflection, drop Name, and compare the set with All. That turns a forgotten yield into a failing test. It should also check that no sequence contains a value twice, that Inputs and Results have nothing in common, and that All on the field data page equals Inputs followed by Results in that order. Enumerating a sequence twice and comparing both passes is cheap and guards the iterator behaviour.

@@ -3,7 +3,9 @@
 namespace Cyravex.Talnedor.Product.IdentConfigurator.RfidConfigurator
 {
     /// <summary>
-    /// Provides the constants for the configuration tree nodes and properties
+    /// Provides the constants for the configuration tree nodes and properties.
+    /// Every page also lists its property keys through All. The name of the page is not part of
+    /// that list.
     /// </summary>
     public struct RfidStructureNames
     {
@@ -90,7 +92,8 @@
         }
 
         /// <summary>
-        /// Constants for the field data page
+        /// Constants for the field data page.
+        /// Inputs lists the selected values, Results lists the result values and All lists both.
         /// </summary>
         public struct FieldDataPage
         {
@@ -168,6 +171,31 @@
             /// The unique identifier of the selected reader Mlfb.
             /// </summary>
             public const string ReaderMlfb = "FieldDataReaderMlfb";
+
+            /// <summary>
+            /// Provides enumerator over the properties which hold the selected values.
+            /// </summary>
+            public static IEnumerable<string> Inputs
+            {
+                get
+                {
+                    yield return SaOption;
+                    yield return SgOption;
+                    yield return LxOption;
+                    yield return LyOption;
+                    yield return BOption;
+                    yield return KReadOption;
+                    yield return TByteReadOption;
+                    yield return KWriteOption;
+                    yield return TByteWriteOption;
+                    yield return BlockOption;
+                    yield return MemsizeOption;
+                    yield return SelectedTarget;
+                    yield return TransponderMlfb;
+                    yield return ReaderMlfb;
+                }
+            }
+
             // Result properties.
 
             /// <summary>
@@ -229,10 +257,53 @@
             /// The unique identifier of the result v res read.
             /// </summary>
             public const string VResRead = "VResRead";
+
+            /// <summary>
+            /// Provides enumerator over the properties which hold the result values.
+            /// </summary>
+            public static IEnumerable<string> Results
+            {
+                get
+                {
+                    yield return Speed;
+                    yield return DataVolume;
+                    yield return ReadData;
+                    yield return WriteData;
+                    yield return ReadSpeed;
+                    yield return WriteSpeed;
+                    yield return ProcessingTimeRead;
+                    yield return ProcessingTimeWrite;
+                    yield return NResWrite;
+                    yield return VResWrite;
+                    yield return NResRead;
+                    yield return VResRead;
+                }
+            }
+
+            /// <summary>
+            /// Provides enumerator over all properties, the inputs first and then the results.
+            /// </summary>
+            public static IEnumerable<string> All
+            {
+                get
+                {
+                    // A property added to this page has to be yielded by either Inputs or Results.
+                    foreach (string key in Inputs)
+                    {
+                        yield return key;
+                    }
+
+                    foreach (string key in Results)
+                    {
+                        yield return key;
+                    }
+                }
+            }
         }
 
         /// <summary>
-        /// Constants for the transponder and the reader page
+        /// Constants for the transponder and the reader page.
+        /// All lists every property key of the page.
         /// </summary>
         public struct TransponderAndReaderPage
         {
@@ -350,6 +421,39 @@
             /// The antenna head modules of the handheld reader.
             /// </summary>
             public const string HandheldReaderHeadModulesRows = "HandheldReaderHeadModulesRows";
+
+            /// <summary>
+            /// Provides enumerator over all properties.
+            /// </summary>
+            public static IEnumerable<string> All
+            {
+                get
+                {
+                    // A property added to this page has to be yielded here as well.
+                    yield return TransponderMlfb;
+                    yield return TransponderCount;
+                    yield return TransponderAccessoryRows;
+                    yield return ReaderMlfb;
+                    yield return ReaderCount;
+                    yield return ReaderAccessoryRows;
+                    yield return ReaderExtensionUnits;
+                    yield return AntennaMlfb;
+                    yield return AntennaCount;
+                    yield return OptionalAntennaMlfb;
+                    yield return AntennaAccessoryRows;
+                    yield return AntennaCable;
+                    yield return MinReadDistanceMillimeter;
+                    yield return MaxReadDistanceMillimeter;
+                    yield return MaxReadDistanceMeter;
+                    yield return MinReadDistanceConflict;
+                    yield return HandheldAntennaMlfb;
+                    yield return HandheldAntennaCableRows;
+                    yield return HandheldReaderAccessoryRows;
+                    yield return IdentTransponderDevice;
+                    yield return EnableHandheldReader;
+                    yield return HandheldReaderHeadModulesRows;
+                }
+            }
         }
     }
 }
